When the enum page rejects its list, the message only says what kind of mistake was found: a value that does not fit the data type, a value that stands twice, a missing English text or a missing German text. It never says which entry is meant, so in a long list the user has to hunt for it row by row. The error text should also show the entries concerned, with whatever value and texts they have, and stay reasonably short when many are affected. The order of the checks and the message for an empty list should stay as they are.

CheckEntries runs five checks and returns a resource text for the first that fails, or null when the list is fine. Four of those checks are about particular entries, yet each asks only whether any such entry exists. Any answers yes or no, so the knowledge of which entry failed is gone by the time the text is returned. The user reads that a value is wrong for the data type and then has to compare every row with the limits of that type by eye.

The fix belongs here, because only this method knows which rule an entry broke. I turn each Any into a Where that collects the offending entries and pass them, together with the existing resource text, to a small helper. The helper returns null when nothing is affected, so the four checks chain with the null-coalescing operator in their present order. A later check is still evaluated only when the earlier ones find nothing. The empty-list check stays in front as it is, since there is no entry to name there.

I considered putting placeholders into the resource texts, but that means touching every translation, and a text that misses its placeholder would silently lose the information. Putting the entries on their own lines below the message leaves the translated sentences alone and needs no new words in any language. Row numbers would be another way to point at an entry, but I do not want to rely on the position in the list matching the row on screen, because blank rows are probably dropped before the check. The content of the entry is something the user can recognise directly.

An entry is shown as its value, English text and German text, joined by a vertical bar, with empty parts left out. This matters most for the first check, which also catches an entry whose value is empty: the value alone would show nothing, while the texts still identify the row. If all three parts are empty there is nothing to show, so such an entry adds no line and the message stands alone. For duplicates I list every member of the group and not just the repeated value, because the texts tell the user which one to change. The comparison keeps using the lower-case form, while the lines show the values as typed.

Take two entries, 1 with On and Ein, and 2 with Off and no German text. Today the result is only the text of ErrorEnumInfoNotEveryGermanTextExist. With the new lines the same text is followed by a second line reading 2 | Off. If the value 1 stands twice, once with Low and Tief and once with High and Hoch, today's result is only ErrorEnumInfoValueExistTwice; afterwards it is followed by 1 | Low | Tief and 1 | High | Hoch.

A pasted list could lack every German text, and a message with dozens of lines would be worse than a short one. I therefore name at most five entries and close with three dots when more are affected. One small cost is that CheckValueLimits now runs for every entry with a value instead of stopping at the first bad one, which is negligible for a list typed by hand. ConfigMenuForm uses this control too, with DInt as the type, so its menu list gains the same detail.

The returned string now spans several lines, so it still has to be checked that the base control shows it somewhere that takes line breaks, and that nothing compares it with the bare resource text. Tests should pin down that a valid list still gives null, that an empty list gives the plain ErrorEnumInfoNoText, that an entry without a value is named by its texts, that both duplicates appear, and that exactly five affected entries give no dots while six do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.PlcDesigner.ParameterEditor.Plugin.Editor.Resources;
@@ -11,6 +12,9 @@
     /// </summary>
     internal class TabEnumCtrl : TabValueTextCtrl
     {
+        /// <summary>How many entries an error message names at most.</summary>
+        private const int MaxNamedEntries = 5;
+
         private TypeClass typeClass;
 
         public TabEnumCtrl()
@@ -41,21 +45,39 @@
 
         /// <summary>
         /// At least one entry; every value fits the data type and stands once; each has a text in
-        /// both languages.
+        /// both languages. The message names the entries that break the rule.
         /// </summary>
         protected override string CheckEntries(List<string[]> entries)
         {
             if (entries.Count == 0)
                 return ResourcesEditor.ErrorEnumInfoNoText;
-            if (entries.Any(e => e[ColNumber].Length == 0 || !Helper.CheckValueLimits(typeClass, e[ColNumber])))
-                return ResourcesEditor.ErrorEnumInfoWrongValueForDataType;
-            if (entries.GroupBy(e => e[ColNumber].ToLowerInvariant()).Any(g => g.Count() > 1))
-                return ResourcesEditor.ErrorEnumInfoValueExistTwice;
-            if (entries.Any(e => e[ColText].Length == 0))
-                return ResourcesEditor.ErrorEnumInfoNoText;
-            if (entries.Any(e => e[ColTextDE].Length == 0))
-                return ResourcesEditor.ErrorEnumInfoNotEveryGermanTextExist;
-            return null;
+            return NameEntries(ResourcesEditor.ErrorEnumInfoWrongValueForDataType,
+                    entries.Where(e => e[ColNumber].Length == 0 || !Helper.CheckValueLimits(typeClass, e[ColNumber])))
+                ?? NameEntries(ResourcesEditor.ErrorEnumInfoValueExistTwice,
+                    entries.GroupBy(e => e[ColNumber].ToLowerInvariant()).Where(g => g.Count() > 1).SelectMany(g => g))
+                ?? NameEntries(ResourcesEditor.ErrorEnumInfoNoText, entries.Where(e => e[ColText].Length == 0))
+                ?? NameEntries(ResourcesEditor.ErrorEnumInfoNotEveryGermanTextExist,
+                    entries.Where(e => e[ColTextDE].Length == 0));
+        }
+
+        /// <summary>The message with the affected entries below it, or null if there are none.</summary>
+        private string NameEntries(string message, IEnumerable<string[]> affected)
+        {
+            var labels = affected.Select(e => EntryLabel(e)).ToList();
+            if (labels.Count == 0)
+                return null;
+            var lines = new List<string> { message };
+            lines.AddRange(labels.Take(MaxNamedEntries).Where(l => l.Length > 0));
+            if (labels.Count > MaxNamedEntries)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The value and the texts of an entry, without the empty ones.</summary>
+        private string EntryLabel(string[] entry)
+        {
+            var parts = new[] { entry[ColNumber], entry[ColText], entry[ColTextDE] };
+            return string.Join(" | ", parts.Where(p => p.Length > 0));
         }
     }
 }
